The end-of-race screen picks its canvas reference resolution from the screen width, but it looks at the width only when it is shown and again when it is hidden. If the window crosses 1280 pixels in between, the layout keeps the wrong scale. After going from wide to narrow, the small reference resolution also stays on the canvas once the screen is gone. The scale should follow the width while the screen is open, and hiding it should always undo a wide-screen setting that showing it applied. Hiding it when no such setting is in force should leave the reference resolution alone.

Activate and Deactivate are meant to be a pair: one puts the scaler on a reference resolution of 800x600 for wide screens, the other puts 1280x768 back. Each of them decides on its own by asking whether Screen.width is above 1280 at the moment it runs. That is only a pair if the width is on the same side of 1280 both times. The end-of-race screen waits for the player, so a window resize, a switch out of fullscreen or a rotation in the meantime is quite possible.

The wide-to-narrow case is the worse one. Say the screen is shown at a width of 1920, so the scaler gets 800x600. The player shrinks the window to 1024 and leaves the screen. Deactivate evaluates 1024 > 1280, which is false, and skips the restore, so the scaler is disabled while still holding 800x600. The next Activate at 1024 does not write a resolution either, because its only branch is for wide screens. The narrow window then shows the UI at the scale intended for a wide one, and that lasts until some Deactivate happens to run on a wide screen.

The other direction is milder but still wrong. Shown at exactly 1280, the comparison is false and the resolution stays as it was. If the window then grows to 1920, nothing reacts, and the player looks at a UI scaled for a narrow screen until it closes. At that point Deactivate writes 1280x768, undoing something that was never applied. That is harmless if the canvas already holds that value, but the method has no way of knowing.

The cause is that the class never remembers what it did to the scaler. So I want one flag, usesWideReference, recording that the wide resolution is in force, and one helper, FitScaler, that is the only place writing the resolution. It returns early when the requested state matches the flag. Activate asks for whatever the current width calls for, Deactivate always asks for the normal state, and the restore then depends on what was applied and no longer on the width at closing time.

Remembering alone fixes only the leftover value, not the stale scale while the screen is open, so an Update method makes the same request each frame. Thanks to the early return that costs a comparison and writes only when the threshold is crossed. I considered having Deactivate write 1280x768 unconditionally, which is shorter, but it would overwrite a canvas set up with a different resolution on narrow screens, where today nothing is touched. I also considered storing the last width and reacting to any difference, but only the side of 1280 matters, so a boolean says enough.

Update needs a second flag, followsScreenWidth, set in Activate and cleared in Deactivate. Without it, an object that is enabled by some other route than Activate would start changing the canvas, which it does not do now. Both methods keep toggling the object first and the scaler's enabled state last. The race state machine calls Activate on this interface without arguments, and that call stays exactly as it is.

With the new lines the first example runs differently: at 1920 the scaler gets 800x600 and the flag is true; at 1024 the next Update asks for the normal state, writes 1280x768 and clears the flag; Deactivate then has nothing left to restore. If the resize and the closing fall in the same frame, Deactivate does the restore itself. In the second example, growing from 1280 to 1920 gives 800x600 on the next Update. The scaler probably picks the new value up on its own update, so it may appear a frame later.

One visible difference remains: calling Deactivate on a wide screen without an earlier Activate used to write 1280x768 and now leaves the resolution alone, which fits the idea of undoing only what was done. Tests should pin down both crossings while open, closing right after a shrink with no Update between, a width of exactly 1280 counting as narrow, and a canvas with its own resolution staying untouched through a show and hide that are narrow throughout.

@@ -4,7 +4,8 @@
  * sees either a splash screen with trophies, ranks and coins, or goes straight to the stats
  * animation. The splash screen's OnDone event also leads to the stats animation. Awake swaps the
  * splash prefab for a child instance before OnEnable subscribes to it. Activate and Deactivate
- * toggle this object and its canvas scaler.
+ * toggle this object and its canvas scaler. Between the two, Update keeps the scaler's reference
+ * resolution in step with the screen width.
  */
 using FormulaNations.Achievements;
 using NordaVel;
@@ -30,6 +31,14 @@
 	protected CanvasScaler scaler;
 
 	private List<Achievement> achievements;
+
+	// Screens wider than this, in pixels, use the smaller reference resolution.
+	private const int WideScreenWidth = 1280;
+
+	// True between Activate and Deactivate.
+	private bool followsScreenWidth;
+	// True while the scaler holds the wide-screen reference resolution set by FitScaler.
+	private bool usesWideReference;
 
 	public void Awake()
 	{
@@ -62,11 +71,8 @@
 	public void Activate()
 	{
 		this.gameObject.SetActive(true);
-		// Wider screens use a smaller reference resolution, which scales the UI up; Deactivate
-		// restores 1280x768.
-		if (Screen.width > 1280) {
-			scaler.referenceResolution = new Vector2(800f, 600f);
-		}
+		followsScreenWidth = true;
+		this.FitScaler(Screen.width > WideScreenWidth);
 
 		scaler.enabled = true;
 	}
@@ -74,10 +80,30 @@
 	public void Deactivate()
 	{
 		this.gameObject.SetActive(false);
-		if (Screen.width > 1280) {
-			scaler.referenceResolution = new Vector2(1280f, 768f);
+		followsScreenWidth = false;
+		// Undoes the wide-screen setting even if the screen has become narrow since.
+		this.FitScaler(false);
+		scaler.enabled = false;
+	}
+
+	public void Update()
+	{
+		// The window can be resized, or the device rotated, while the screen is open.
+		if (followsScreenWidth) {
+			this.FitScaler(Screen.width > WideScreenWidth);
 		}
-		scaler.enabled = false;
+	}
+
+	// Wider screens use a smaller reference resolution, which scales the UI up; leaving that
+	// state restores 1280x768. The scaler is left alone when the state does not change.
+	private void FitScaler(bool wide)
+	{
+		if (wide == usesWideReference) {
+			return;
+		}
+
+		scaler.referenceResolution = wide ? new Vector2(800f, 600f) : new Vector2(1280f, 768f);
+		usesWideReference = wide;
 	}
 
 	public void OnEnable()
